Replacing the whole Values list leaves the right and left selections pointing at items from the old list, so a bound combo box can go blank while the ear still reports a stale choice. Each ear's selection should follow the replacement: move to the entry with the same Option, or to the first entry if there is none. A null or empty list leaves the selection alone. An ear with a selection announces it after Values is announced, even if the item is unchanged. A view that writes null while the replacement is being announced must not wipe the choice. Filling or clearing the existing list behaves as today.

The Values setter does two things today: it stores the new list and raises the event for Values. It never looks at the right or left selection. Those two fields hold references to items, and the items belong to whichever list was current when they were chosen. Once the list is swapped, nothing ties the selections to what the combo boxes now offer, and no event tells a view that they need another look.

Take a list with a Conventional item A1 and an InSitu item B1, where the right ear has B1 and the left has A1. A caller assigns a new list holding A2 and B2 with the same two options. Under the present lines the right selection is still B1, the left is still A1, and the only event this setter raises itself is the one for Values. With the new lines the right ear holds B2 and the left holds A2 before any handler runs, and the events go out as Values, then RightSelectedValue, then LeftSelectedValue.

I match on Option rather than on the item reference or its text. A rebuilt list will normally contain fresh instances, so a reference comparison would fail in exactly the case that matters. The text is a display string and can differ between languages, whereas Option is what the view model compares when it decides between conventional and in-situ curves. If two entries share an Option, the first one wins, which is acceptable for a list that offers one entry per kind.

When no entry has the same Option, something still has to be chosen. Null is a poor answer, because the view model reads Option straight off both selections without checking them first. It also starts both ears on the first entry of the list, so falling back to the first entry agrees with how selections begin. If the new list holds only A2, the right ear moves from B1 to A2 and that change is announced. A null or empty list offers no fallback at all, so there I keep the existing selection, which is what the setter does with it now.

The order of work matters. I store the list and both selections first and only then raise anything, so a handler that reads both ears while reacting to one event never sees one ear moved and the other not. Assigning through the two public properties would be shorter, but it would announce the right ear while the left one was still stale.

There is a second trap in the bound view. When a WPF selector gets a new ItemsSource that lacks its current SelectedItem, it drops the selection, and a two-way binding then writes null back into the source. That write would arrive while Values is being announced and would erase the selection I have just carried over. So I set a flag around that one notification, and the two selection setters ignore null while it is set. A handler that deliberately picks a real item at that moment still gets its way, and null assigned at any other time is stored and announced as before. The flag is reset in a finally block, so a handler that throws cannot leave the setters refusing null afterwards.

Because the view may have blanked itself even when the item has not changed, I raise the selection events after the list event without comparing old and new. An example is swapping in an empty list and then putting the earlier list back: the model keeps the same item throughout, but the combo box needs a prompt to show it again. Raising for an unchanged value already fits the setters, which have no equality check. If an ear has no selection there is nothing to carry over, so it stays null and its event is not raised.

The view model adds to and clears the list it gets from a new instance rather than assigning another, so those calls never enter this setter and see no difference. I deliberately leave entry-level changes alone, since an emptied list during teardown should not start moving selections. The header comment needs to describe the new behaviour and keep that limit explicit.

Tests should pin down the A1/B1 to A2/B2 case including event order, the fallback to the first entry, and null and empty lists leaving both selections intact. One more should attach a handler that writes null to both ears when Values is announced and check that the carried-over items survive, then assign null afterwards and check that it is accepted.

@@ -2,8 +2,9 @@
  * Holds the audiogram choices offered in combo boxes, together with the item currently selected
  * for the right ear and for the left ear, and raises PropertyChanged so bound views can refresh.
  * Each setter stores the new value and then raises the event with a cached argument object.
- * Replacing the whole Values list raises "Values", but this class raises nothing when entries
- * inside the list change.
+ * Replacing the whole Values list also moves both selections to the matching entries of the new
+ * list, then raises "Values" followed by the event of each ear that has a selection.
+ * This class raises nothing, and moves no selection, when entries inside the list change.
  */
 using System.ComponentModel;
 using CyveZo.Fuse.Common;
@@ -15,6 +16,10 @@
         AudiogramSelectionComboBoxItem _RightSelectedValue;
         AudiogramSelectionComboBoxItem _LeftSelectedValue;
         /// <summary>
+        /// True only while the replacement of the Values list is being announced.
+        /// </summary>
+        bool _IsReplacingValues;
+        /// <summary>
         /// Starts as an empty list, so Values is non-null unless a caller assigns null.
         /// </summary>
         ObservableList<AudiogramSelectionComboBoxItem> _Values = new ObservableList<AudiogramSelectionComboBoxItem>();
@@ -24,8 +29,26 @@
             get { return _Values; }
             set
             {
+                // All three fields are stored first, so no handler sees only one ear moved.
                 _Values = value;
-                this.NotifyChange(_ValuesArgs);
+                _RightSelectedValue = FindCounterpart(_RightSelectedValue);
+                _LeftSelectedValue = FindCounterpart(_LeftSelectedValue);
+
+                _IsReplacingValues = true;
+                try
+                {
+                    this.NotifyChange(_ValuesArgs);
+                }
+                finally
+                {
+                    _IsReplacingValues = false;
+                }
+
+                // Raised even for an unchanged item, since a view may have dropped its selection.
+                if (_RightSelectedValue != null)
+                    NotifyChange(RightSelectedValueArgs);
+                if (_LeftSelectedValue != null)
+                    NotifyChange(LeftSelectedValueArgs);
             }
         }
 
@@ -34,6 +57,10 @@
             get { return _RightSelectedValue; }
             set
             {
+                // A bound view may write null when its old item is not in the new list.
+                if (value == null && _IsReplacingValues)
+                    return;
+
                 // There is no equality check, so assigning the same item again still raises the
                 // event; the left setter works the same way.
                 _RightSelectedValue = value;
@@ -46,9 +73,32 @@
             get { return _LeftSelectedValue; }
             set
             {
+                if (value == null && _IsReplacingValues)
+                    return;
+
                 _LeftSelectedValue = value;
                 NotifyChange(LeftSelectedValueArgs);
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the current list with the same Option as the given item, or
+        /// the first entry when there is none. Without any entries the item itself is returned.
+        /// </summary>
+        private AudiogramSelectionComboBoxItem FindCounterpart(AudiogramSelectionComboBoxItem selected)
+        {
+            if (selected == null || _Values == null)
+                return selected;
+
+            AudiogramSelectionComboBoxItem first = null;
+            foreach (AudiogramSelectionComboBoxItem item in _Values)
+            {
+                if (item.Option == selected.Option)
+                    return item;
+                if (first == null)
+                    first = item;
+            }
+            return first ?? selected;
         }
 
         #region INotifyPropertyChanged Members
